Finding the painted texel under the cherry marker is written out twice in CheckTouch, once for the current dot and once for the next. The two copies must be kept in step by hand. I want one shared lookup that both dots use, with unchanged behaviour.

CheckTouch has two branches that each move the cherry onto a dot and then repeat the same steps. Each one casts a ray from cherry.transform.localPosition along Vector3.forward for up to 200 units and accepts the hit only when the object is named "Plane". It logs "plane hit ", takes the renderer's mainTexture as a Texture2D and scales hit1.textureCoord by the texture's width and height. The only difference is what is done with the result. The current-dot branch stores it in preDrag. The next-dot branch stores it in dragEnd and calls Brush with it and the texture. Any change to the ray length, the target name or the UV scaling has to be made twice. The outer RaycastHit hit1 exists only to serve these two copies.

I will pull the lookup into one private method. It returns whether the Plane was hit and hands back the pixel position and texture through out parameters. Each branch then keeps only its own part: assign preDrag, or assign dragEnd and call Brush. I could return a nullable Vector2 instead, but the next branch also needs the texture for Brush, so a bool with two outs is the simplest fit for this code. hit1 moves inside the helper, and its declaration at the top of CheckTouch goes away. The comment about textureCoord and the 0..1 to pixel scaling moves with the code it describes.

Behaviour must stay exactly the same. When the ray misses or hits something other than Plane, preDrag and dragEnd are left untouched and Brush is not called. index++ and the advance to the next pair still happen regardless of the raycast, because they sit outside the if. The out values default to Vector2.zero and null on a miss, but no caller reads them then.

As a check, take a hit at textureCoord (0.25, 0.5) on a 512×256 plane texture. Today the current branch sets preDrag to (128, 128), and later the next branch sets dragEnd and calls Brush(dragEnd, preDrag, tex). After the change the same (128, 128) comes back from the helper, and the same assignments and Brush call follow. The scene test that counts five drawn line points is unaffected, since nothing here touches myLine.

@@ -102,12 +102,28 @@
 		}
 		
 	}
+	// Casts from the marker along +z for up to 200 units onto the object named Plane.
+	// textureCoord is filled in only for a MeshCollider, and it is scaled from 0..1 to
+	// pixels: (0.25, 0.5) on a 512×256 texture gives (128, 128).
+	bool TexelUnderCherry(out Vector2 pixelUV, out Texture2D tex){
+		RaycastHit hit1;
+		pixelUV = Vector2.zero;
+		tex = null;
+		if (Physics.Raycast (cherry.transform.localPosition, Vector3.forward, out hit1, 200) && hit1.transform.gameObject.name == "Plane") {
+			Debug.Log ("plane hit ");
+			tex = hit1.collider.gameObject.GetComponent<Renderer> ().material.mainTexture as Texture2D;
+			pixelUV = hit1.textureCoord;
+			pixelUV.x *= tex.width;
+			pixelUV.y *= tex.height;
+			return true;
+		}
+		return false;
+	}
 	void CheckTouch(Vector3 pos){
 		var worldPoint = Camera.main.ScreenToWorldPoint (pos);
 		var touchStart = new Vector2 (worldPoint.x, worldPoint.y);
 		RaycastHit hit;
 
-		RaycastHit hit1;
 		Collider2D overlappedCollider = Physics2D.OverlapPoint(touchStart);
 		Ray r = Camera.main.ScreenPointToRay (pos);
 		Ray r1 = Camera.main.ScreenPointToRay (pos);
@@ -117,15 +133,9 @@
 				
 				myLine.points3 [index] = new Vector3 (current.transform.localPosition.x, current.transform.localPosition.y, -0.5f);
 				cherry.transform.localPosition = current.transform.localPosition;
-				// Casts from the marker along +z for up to 200 units. textureCoord is filled in
-				// only for a MeshCollider, and it is scaled from 0..1 to pixels: (0.25, 0.5) on a
-				// 512×256 texture gives (128, 128).
-				if (Physics.Raycast (cherry.transform.localPosition, Vector3.forward, out hit1, 200) && hit1.transform.gameObject.name == "Plane") {
-					Debug.Log ("plane hit ");
-					Texture2D tex = hit1.collider.gameObject.GetComponent<Renderer> ().material.mainTexture as Texture2D;
-					Vector2 pixelUV = hit1.textureCoord;
-					pixelUV.x *= tex.width;
-					pixelUV.y *= tex.height;
+				Vector2 pixelUV;
+				Texture2D tex;
+				if (TexelUnderCherry (out pixelUV, out tex)) {
 					preDrag = pixelUV;
 				}
 				run = true;
@@ -134,12 +144,9 @@
 				
 				myLine.points3 [index + 1] = new Vector3 (next.transform.localPosition.x, next.transform.localPosition.y, -0.5f);
 				cherry.transform.localPosition = next.transform.localPosition;
-				if (Physics.Raycast (cherry.transform.localPosition, Vector3.forward, out hit1, 200) && hit1.transform.gameObject.name == "Plane") {
-					Debug.Log ("plane hit ");
-					Texture2D tex = hit1.collider.gameObject.GetComponent<Renderer> ().material.mainTexture as Texture2D;
-					Vector2 pixelUV = hit1.textureCoord;
-					pixelUV.x *= tex.width;
-					pixelUV.y *= tex.height;
+				Vector2 pixelUV;
+				Texture2D tex;
+				if (TexelUnderCherry (out pixelUV, out tex)) {
 					dragEnd = pixelUV;
 					
 					Brush (dragEnd, preDrag, tex);
